The shop core can tell whether a unit name is a weight unit, but it cannot say how much that unit weighs. Any code that needs to compare or total quantities sold in different weight units (公斤, 斤, 克, kg, g and so on) has to hard-code the factors itself. It also has to repeat the lower-casing rules the weight check already applies. I want the shared settings to answer how many grams a listed unit holds and to convert a quantity between two listed units. Units that are not weight units should never be converted. The existing weight check must behave exactly as it does today.

Today `GetWeighFlag` lower-cases the incoming unit name and checks it against a private `List<string>` named `WeighFalgUnitNames`. The list holds six entries: "公斤", "斤", "kg", "千克", "克" and "g". A null or empty name returns false before `ToLower` runs. The method answers only a yes/no question: is this a weighed unit? The list stores names and nothing else, so there is nowhere for a conversion factor to live.

That gap matters as soon as two goods or two order lines use different weight units. One line sold in 斤 and another in 公斤 describe the same kind of quantity, but the settings class gives no way to relate them. A caller that wants a common base has to write its own table. That table has to agree with the six names here and repeat the lower-casing rule. If the two tables drift apart, a unit that `GetWeighFlag` accepts could be missing from the caller's factors, or the reverse.

The fix is to make the unit table carry the factor itself. I turn the private list into a `Dictionary<string, decimal>` that maps each lower-case unit name to the number of grams in one unit. 公斤, kg and 千克 map to 1000. 斤 maps to 500, the everyday jin. 克 and g map to 1. Grams are the natural base because the two smallest units are already grams, so every factor is a whole number. Because the field is private and read only by `GetWeighFlag`, I can rename it to `WeighFalgUnitGrams` without touching anything outside the class. I keep the odd "Falg" spelling so it matches the old name.

`GetWeighFlag` then switches from `Contains` to `ContainsKey` on the same lower-cased input. Its guard, its culture-sensitive `ToLower`, and its results stay exactly as they are. "G" still becomes "g" and returns true, "grams" still returns false, and "kg " with a trailing space still fails because nothing trims. The comment above the field describes matching and the lower-case rule for entries. I reword it to speak of keys and to say what the value means, so it stays true.

Next to `GetWeighFlag` I add `GetWeighUnitGrams(string unitName)`, which returns a `decimal?`. It applies the same null-or-empty guard and the same `ToLower`, then uses `TryGetValue`, so the lookup rule is identical to the flag check. It returns null for anything that is not a listed weight unit. I prefer null to throwing here. The common case is a counted unit such as 件, and treating that as an error would force every caller to check the flag first anyway.

On top of that lookup I add `ConvertWeigh(decimal quantity, string fromUnitName, string toUnitName)`. It multiplies by the source factor and divides by the target factor, and returns null when either side is not a weight unit. I also add a short `ConvertWeighToGrams` for the frequent case of reducing to the base unit. Both are built on `GetWeighUnitGrams`, so there is one place that defines what counts as a unit.

I also considered a `TryConvert` pattern with an out parameter. The file has no such style, and the nullable return reads more naturally beside a method that already returns a plain flag. A separate enum of weight units would be heavier still. It would not fit callers that hold only a unit name string, as `GetWeighFlag`'s callers evidently do.

`decimal` is the right type because money amounts elsewhere in this class are decimals. The recharge table stores `decimal` amounts, for instance. It also avoids the drift that `double` would bring to something like 0.1 公斤. The divisors are only 1, 500 and 1000, so every result is a terminating decimal. Dividing by 500 is the same as multiplying by 0.002, which decimal represents exactly. Division by zero cannot happen because every factor in the table is positive.

A concrete example: `GetWeighFlag("KG")` returns true now and still returns true. `ConvertWeigh(2m, "公斤", "斤")` gives 2 × 1000 / 500 = 4. `ConvertWeigh(3m, "斤", "G")` lower-cases "G" to "g" and gives 3 × 500 / 1 = 1500. Today neither answer can be obtained from this class at all.

A counted unit shows the other side. `ConvertWeigh(1m, "件", "kg")` returns null because "件" is not a key, which matches `GetWeighFlag("件")` returning false. `ConvertWeigh(5m, "kg ", "g")` also returns null, for the same no-trimming reason that `GetWeighFlag("kg ")` returns false. A null or empty unit name on either side also yields null rather than an exception.

Converting a unit to itself returns the quantity unchanged, since the factor cancels. Converting between aliases of the same size gives the quantity back too, for example kg to 千克 or 克 to g. Negative quantities pass straight through the arithmetic. That is probably what a caller handling returns or adjustments would want, so I do not reject them.

The header comment at the top of the file describes the class as holding "a weight-unit test". It also says `GetWeighFlag` is a plain lookup over "the private unit list". Both statements become incomplete or wrong once the list is a table of factors and conversions exist. I rewrite that comment to mention gram-based conversion. It should also say that the conversions read the same table as the flag, so a unit the flag rejects is never converted. The rest of the header, including the WeChat option behaviour, stays as it is.

Nothing public changes shape. `GetWeighFlag` keeps its signature and results. The field I retype is private, so nothing outside this class can depend on it. The recharge table that the promotion code iterates over is untouched. The `System.Collections.Generic` import already covers `Dictionary`, so no new import is needed.

Tests should pin down the factor for each of the six keys through `GetWeighUnitGrams`. They should check the case-insensitive match through both the flag and the lookup, and null for 件, empty, null and a trailing-space name. They should cover a few conversions with exact decimal results, such as 2 公斤 to 4 斤, 1 克 to 0.001 kg and 3 斤 to 1500 g. Finally, they should confirm that `GetWeighFlag` returns the same values as before for every entry and for "grams".

@@ -1,12 +1,13 @@
 /*
  * Holds process-wide settings for the shop core: fixed tenant and scheme constants, a weight-unit
- * test, and static option objects that other code can replace at any time. GetObmeNiaOption
- * switches on a VersionFlag and copies the matching App ID and secret pair from the current
- * DefaultWechatOptions instance into a new WeChatOptions. GetObmeNiaId returns only the App ID of
- * that result. Because the lookup reads the static DefaultWechatOptions property on every call,
- * values set there before a call are the ones returned, and a later reassignment affects only
- * later calls. GetDefalutSchemeNo and GetWeighFlag are plain lookups over private constants and
- * the private unit list.
+ * test with gram-based conversion between weighed units, and static option objects that other
+ * code can replace at any time. GetObmeNiaOption switches on a VersionFlag and copies the matching
+ * App ID and secret pair from the current DefaultWechatOptions instance into a new WeChatOptions.
+ * GetObmeNiaId returns only the App ID of that result. Because the lookup reads the static
+ * DefaultWechatOptions property on every call, values set there before a call are the ones
+ * returned, and a later reassignment affects only later calls. GetDefalutSchemeNo and
+ * GetWeighFlag are plain lookups over private constants and the private unit table; the weight
+ * conversions read the same table, so a unit that GetWeighFlag rejects is never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,20 @@
     //老虎易订批发默认租户号
     public const string TigerEshopWholesaleAdminstratorTenantId = "1390000000009";
     /// <summary>
-    /// The input is lower-cased before it is matched, so "KG" and "Kg" both count as weighed units,
-    /// and any entry added here must itself be lower-case to ever match. No trimming is done, so
-    /// "kg " does not match.
-    /// </summary>
-    static List<string> WeighFalgUnitNames = new List<string>(6) { "公斤", "斤", "kg", "千克", "克", "g" };
+    /// Weighed unit names mapped to the number of grams one unit holds. The input is lower-cased
+    /// before it is matched, so "KG" and "Kg" both count as weighed units, and any key added here
+    /// must itself be lower-case to ever match. No trimming is done, so "kg " does not match.
+    /// Every value must be greater than zero, because conversions divide by it.
+    /// </summary>
+    static Dictionary<string, decimal> WeighFalgUnitGrams = new Dictionary<string, decimal>(6)
+    {
+        { "公斤", 1000m },
+        { "斤", 500m },
+        { "kg", 1000m },
+        { "千克", 1000m },
+        { "克", 1m },
+        { "g", 1m },
+    };
     /// <summary>
     /// Static and settable, so one value is shared by every caller in the process.
     /// </summary>
@@ -71,7 +81,54 @@
 
         // ToLower uses the current culture, and the Chinese entries are unchanged by it. For
         // example, "G" becomes "g" and returns true, while "grams" returns false.
-        return WeighFalgUnitNames.Contains(unitName.ToLower());
+        return WeighFalgUnitGrams.ContainsKey(unitName.ToLower());
+    }
+
+    /// <summary>
+    /// Returns how many grams one unit of the given weighed unit holds, or null when the unit is
+    /// not a listed weight unit. Matching follows GetWeighFlag: the name is lower-cased and not
+    /// trimmed, so "KG" gives 1000 while "kg " and "件" give null.
+    /// </summary>
+    public static decimal? GetWeighUnitGrams(string unitName)
+    {
+        // Same guard as GetWeighFlag, so null or empty names never reach ToLower.
+        if (string.IsNullOrEmpty(unitName))
+            return null;
+
+        if (WeighFalgUnitGrams.TryGetValue(unitName.ToLower(), out var grams))
+            return grams;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a quantity from one weighed unit to another, for example 2 公斤 to 4 斤. Returns
+    /// null when either unit is not a listed weight unit, so counted units are never converted.
+    /// </summary>
+    public static decimal? ConvertWeigh(decimal quantity, string fromUnitName, string toUnitName)
+    {
+        var fromGrams = GetWeighUnitGrams(fromUnitName);
+        var toGrams = GetWeighUnitGrams(toUnitName);
+
+        if (fromGrams == null || toGrams == null)
+            return null;
+
+        // Every factor is positive, so the division is always defined.
+        return quantity * fromGrams.Value / toGrams.Value;
+    }
+
+    /// <summary>
+    /// Converts a quantity in the given weighed unit to grams, or returns null when the unit is
+    /// not a listed weight unit. For example 3 斤 gives 1500.
+    /// </summary>
+    public static decimal? ConvertWeighToGrams(decimal quantity, string unitName)
+    {
+        var grams = GetWeighUnitGrams(unitName);
+
+        if (grams == null)
+            return null;
+
+        return quantity * grams.Value;
     }
 
     /// <summary>
